Saved champions and the per-user JSON and binary files are overwritten in place. If a save is interrupted or fails partway, the only copy is left damaged, and the next load quietly gives the player defaults. A failed read can also leave the file open and block the next save.

Saves should never harm the existing file until the new content is complete. Each saved file should keep one earlier version beside it, used with a logged warning when the current one is unreadable. An empty JSON file counts as unreadable. File names, formats and existing error messages stay the same.

The weak spot is the moment of saving. SaveLastChampPlayed calls File.Create on the real champion file, which empties it before a single byte of the new champion exists, and only then serializes. If Serialize throws, or the game is closed in between, the old champion is gone and the new one is incomplete. The JSON writer has the same shape: a StreamWriter opened on the final path truncates the file first and fills it afterwards.

The binary writer fails differently. It uses File.OpenWrite, which does not truncate, so new bytes go over the old ones from the start. An interruption leaves a mix of new and old content. Even a successful save leaves a tail when the new content is shorter: 600 bytes written over a 900-byte file give a 900-byte file whose last 300 bytes belong to the earlier save. The formatter probably ignores that tail, but the file is not what was saved.

There is a second problem around handles. Every read and write of these saved files closes its stream only on the happy path. When Deserialize throws, stream.Close() is skipped and the handle stays open until the garbage collector gets to it. On Windows a following File.Create on that same champion path can then fail with a sharing violation, and SaveLastChampPlayed does not catch that. One bad file can therefore also break the save that would have repaired it.

This matters because these are the player's own files. LoadingTrainingManager saves the last champion through ChampionFile, and LocalFileTrainingSerializer stores training data through WriteBinaryFile. Losing either turns into a logged line and a default value, which from the player's side looks as if the game simply forgot.

The remedy I want is the usual one for small files: write the whole content to a temporary neighbour, flush it to disk, and only then swap it in. File.Replace does the swap and can park the replaced file under a third name in the same call, which gives the earlier version almost for free. When no current file exists there is nothing to replace, so a plain File.Move is enough.

I considered only wrapping the streams in using blocks and switching OpenWrite to Create. That would cure the leaked handles and the leftover tail, but it would make the binary writer truncate first, which is the very weakness the champion save already has. Serializing to memory before opening the file would guard against a serializer that throws, but not against a process that stops halfway through the disk write. The swap covers both, so the extra file is worth it.

I put the mechanics in one internal static class, SavedFileStore, with a Write that takes an action on a stream and a Read that takes a function from a stream. ChampionFile and FileManager keep deciding what goes into the stream, including the formatter and the same SavedDataBinder arguments as today. The public methods keep their signatures, so callers compile untouched. The two champion readers repeat the same five statements, so they share a small ReadChampion method.

On reading, the fallback must only apply when the content is bad. If the current file cannot be opened at all, for instance because another program holds it, the newest data is probably intact, and returning older data could lead to it being saved back over the newer. So File.OpenRead sits outside the try and its exception travels to the caller as it does now. Only a failure while the content is being read leads to the earlier version. If that one is absent or also unreadable, the first exception is rethrown, so the existing catch blocks log the same message as today.

A damaged file creates one awkward follow-up. After recovering from the earlier version, the next save would move the damaged file into the earlier version's place and discard the good copy. I remember paths whose content failed to read during this session, and for those Write passes null as the backup name to File.Replace, leaving the good copy alone. A successful write clears the mark. The set sits behind a lock because saving may happen off the main thread, which I have not confirmed.

A deleted file needs care too. If something removes a saved file on purpose, its earlier version must not bring it back. Read never looks for the earlier version unless the current file opened, and the JSON reader's File.Exists check stays in front of it. When Write finds no current file, it deletes any leftover earlier version before moving the new one in, so an unrelated old copy cannot surface later.

Empty JSON deserves its own rule. A file cut to zero bytes is a typical result of an interrupted truncating write, and JsonUtility.FromJson probably returns null for an empty string without throwing, so the fallback would never start. ToJson on a real object always gives at least a pair of braces, so an empty file is never a legitimate save. The reader therefore throws InvalidDataException for it. With no earlier version the result is still default, but it is now logged as an error where today it probably passes as a normal read.

Take a settings.json that was saved with {"volume":3}, then with {"volume":5}, and is later found empty. Under the present lines the reader gets an empty string and most likely returns null. Under the new lines settings.json.bak holds {"volume":3}, a warning names the unreadable file, and the caller gets volume 3. If the file is healthy, both versions return volume 5. For the 900 and 600 byte case, the new lines leave a 600-byte current file and a 900-byte .bak beside it.

Failure behaviour on the writing side stays recognisable. Write deletes its temporary file and rethrows, so the JSON and binary writers log their existing messages and SaveLastChampPlayed still lets the exception out. The cleanup has its own catch so that it cannot hide the original error. The encoding also holds: a StreamWriter over a stream uses the same default UTF-8 without a byte order mark as one over a path, and I flush it without disposing it because the stream still has to be flushed to disk afterwards. Whatever lists these folders should be checked for tolerance of the .bak and .tmp names.

Tests should pin these points: a serializer that throws halfway leaves the current file byte for byte unchanged and no temporary file behind; a shorter second binary save gives a file of exactly the new length; a corrupted current file returns the previous content, and saving afterwards keeps that good previous copy; a locked current file does not yield older data; a deleted file stays missing even with a .bak beside it; and after a failed read, the same path can be written straight away.

@@ -6,7 +6,8 @@
  * to ChampionManager when nothing usable is on disk. ExportsManager creates folders and writers
  * for export files outside the data folder and opens them in Windows Explorer through FileManager.
  * FileManager reads and writes JSON and binary files under a per-user folder, reads CSV files and
- * shows paths in Explorer.
+ * shows paths in Explorer. Champion, JSON and binary saves all go through SavedFileStore, which
+ * swaps a file in only once its content is complete and keeps the previous version beside it.
  */
 using System.Collections.Generic;
 using System;
@@ -166,7 +167,8 @@
     }
 
     /// <summary>
-    /// Resolution order: the per-champion file, then the legacy shared file, then
+    /// Resolution order: the per-champion file (its previous version if the content can't be read),
+    /// then, when there is no per-champion file, the legacy shared file, then
     /// ChampionManager.GetPlayableChampion; a loaded champion whose windUpPercentage is zero or
     /// less is also replaced. keyName must match a ChampionKey name exactly, since Enum.IsDefined
     /// with a string is case-sensitive; any other name returns the Ezreal champion from
@@ -187,14 +189,10 @@
             {
                 try
                 {
-                    Stream stream = File.OpenRead(path);
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // Only types from ChampionSO's assembly plus the basic types SavedDataBinder
-                    // permits can be rebuilt; anything else throws and is logged below, leaving
-                    // lastChamp null so the fallbacks further down apply.
-                    formatter.Binder = new SavedDataBinder(typeof(ChampionSO).Assembly);
-                    lastChamp = (ChampionSO) formatter.Deserialize(stream);
-                    stream.Close();
+                    // Throws only when neither the file nor its previous version can be rebuilt;
+                    // that is logged below, leaving lastChamp null so the fallbacks further down
+                    // apply.
+                    lastChamp = ReadChampion(path);
                 }
                 catch (Exception e)
                 {
@@ -244,11 +242,7 @@
         {
             try
             {
-                Stream stream = File.OpenRead(path);
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new SavedDataBinder(typeof(ChampionSO).Assembly);
-                lastChamp = (ChampionSO)formatter.Deserialize(stream);
-                stream.Close();
+                lastChamp = ReadChampion(path);
                 if (lastChamp.keyName != keyName)
                 {
                     lastChamp = null;
@@ -264,8 +258,9 @@
 
     /// <summary>
     /// Returns without writing when there is no champion or no user data; otherwise creates the
-    /// folder if needed and overwrites the champion's file (File.Create truncates an existing one),
-    /// using the same naming as LoadLastChampPlayed.
+    /// folder if needed and replaces the champion's file, using the same naming as
+    /// LoadLastChampPlayed. The replaced file stays beside it as the previous version, and a save
+    /// that fails leaves the existing file as it was and throws.
     /// </summary>
     public void SaveLastChampPlayed(ChampionSO lastChamp)
     {
@@ -288,11 +283,27 @@
         }
 
         var localisedChampName = LocalizationManager.instance.GetLocalizedValue("CHAMPION." + lastChamp.keyName.ToUpper()).Replace(' ', '_');
-        Stream stream = File.Create(PLAYER_DATA_FOLDER_PATH + localisedChampName + LAST_CHAMP_FILE_SUFFIX);
-        // No binder is set because a SerializationBinder only matters when reading back.
-        BinaryFormatter formatter = new BinaryFormatter();
-        formatter.Serialize(stream, lastChamp);
-        stream.Close();
+        SavedFileStore.Write(PLAYER_DATA_FOLDER_PATH + localisedChampName + LAST_CHAMP_FILE_SUFFIX, stream =>
+        {
+            // No binder is set because a SerializationBinder only matters when reading back.
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, lastChamp);
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds the champion stored in one file. Only types from ChampionSO's assembly plus the
+    /// basic types SavedDataBinder permits can be rebuilt; anything else throws, as does a file
+    /// that is damaged and has no readable previous version.
+    /// </summary>
+    private static ChampionSO ReadChampion(string path)
+    {
+        return SavedFileStore.Read(path, stream =>
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new SavedDataBinder(typeof(ChampionSO).Assembly);
+            return (ChampionSO)formatter.Deserialize(stream);
+        });
     }
 }
 
@@ -358,8 +369,148 @@
 }
 
 /// <summary>
+/// Reads and writes the files that hold player data. New content goes to a temporary file first and
+/// takes the place of the current file only when it is complete, so an interrupted save can't damage
+/// what was there. The file it replaces is kept with PREVIOUS_SUFFIX and is read when the content of
+/// the current one turns out to be unreadable. What goes into a file is up to the caller.
+/// </summary>
+internal static class SavedFileStore
+{
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string PREVIOUS_SUFFIX = ".bak";
+
+    /// <summary>
+    /// Files whose content failed to read in this session. The next write doesn't keep such a file
+    /// as the previous version, because it would push out a copy that may still be good.
+    /// </summary>
+    private static readonly HashSet<string> unreadableFiles = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a file through writeContent, which must leave the stream open. Any failure is thrown
+    /// to the caller after the temporary file is removed.
+    /// </summary>
+    public static void Write(string filePath, Action<Stream> writeContent)
+    {
+        string tempPath = filePath + TEMP_SUFFIX;
+        try
+        {
+            using (FileStream stream = File.Create(tempPath))
+            {
+                writeContent(stream);
+                // Flush(true) also empties the system buffers, so the content is on disk before
+                // the file takes its final name.
+                stream.Flush(true);
+            }
+            MoveIntoPlace(tempPath, filePath);
+        }
+        catch (Exception)
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+
+        lock (unreadableFiles)
+        {
+            unreadableFiles.Remove(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Reads a file through readContent. If that throws, the previous version is tried; when there
+    /// is none, or it can't be read either, the first exception reaches the caller.
+    /// </summary>
+    public static T Read<T>(string filePath, Func<Stream, T> readContent)
+    {
+        // Opening stays outside the try: a missing or locked file says nothing about its content,
+        // and older data must not stand in for a file that is probably fine.
+        using (FileStream stream = File.OpenRead(filePath))
+        {
+            try
+            {
+                return readContent(stream);
+            }
+            catch (Exception e)
+            {
+                lock (unreadableFiles)
+                {
+                    unreadableFiles.Add(filePath);
+                }
+
+                string previousPath = filePath + PREVIOUS_SUFFIX;
+                if (!File.Exists(previousPath))
+                {
+                    throw;
+                }
+
+                Debug.LogWarning(">>>SavedFileStore: Couldn't read '" + filePath + "', trying its previous version: " + e.Message);
+                if (!TryReadPrevious(previousPath, readContent, out T previousContent))
+                {
+                    throw;
+                }
+                return previousContent;
+            }
+        }
+    }
+
+    private static bool TryReadPrevious<T>(string previousPath, Func<Stream, T> readContent, out T content)
+    {
+        try
+        {
+            using (FileStream stream = File.OpenRead(previousPath))
+            {
+                content = readContent(stream);
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(">>>SavedFileStore: Couldn't read previous version '" + previousPath + "': " + e.Message);
+            content = default;
+            return false;
+        }
+    }
+
+    private static void MoveIntoPlace(string tempPath, string filePath)
+    {
+        string previousPath = filePath + PREVIOUS_SUFFIX;
+        if (!File.Exists(filePath))
+        {
+            // A previous version without a current file belongs to a file that was deleted, so it
+            // must not be taken for an older version of the new one.
+            File.Delete(previousPath);
+            File.Move(tempPath, filePath);
+            return;
+        }
+
+        bool keepCurrent;
+        lock (unreadableFiles)
+        {
+            keepCurrent = !unreadableFiles.Contains(filePath);
+        }
+        // With null File.Replace drops the current file and leaves the previous version untouched.
+        File.Replace(tempPath, filePath, keepCurrent ? previousPath : null);
+    }
+
+    /// <summary>
+    /// Runs while another exception is on its way to the caller, so its own failure is only logged.
+    /// </summary>
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(">>>SavedFileStore: Couldn't delete '" + tempPath + "': " + e.Message);
+        }
+    }
+}
+
+/// <summary>
 /// Instance methods build every path under PLAYER_PERSISTENT_DATA_PATH, fixed at construction from
-/// the sanitized username; the static helpers take full paths and don't use it.
+/// the sanitized username, and read and write through SavedFileStore; the static helpers take full
+/// paths and use neither.
 /// </summary>
 public class FileManager
 {
@@ -416,12 +567,17 @@
         try
         {
             // JsonUtility writes only fields Unity can serialize (public or [SerializeField]
-            // fields of serializable types), so dictionaries and properties are left out; the
-            // writer overwrites any existing file.
+            // fields of serializable types), so dictionaries and properties are left out; an
+            // existing file is replaced and kept as the previous version.
             string jsonSerialized = JsonUtility.ToJson(objectToSerialize);
-            StreamWriter writer = new StreamWriter(filePath);
-            writer.Write(jsonSerialized);
-            writer.Close();
+            SavedFileStore.Write(filePath, stream =>
+            {
+                // Flushed but not disposed, since disposing the writer would close the stream that
+                // SavedFileStore still has to flush to disk.
+                StreamWriter writer = new StreamWriter(stream);
+                writer.Write(jsonSerialized);
+                writer.Flush();
+            });
             Debug.Log("FileManager: Writing json: " + jsonSerialized + " | in path: " + filePath);
         }
         catch (Exception e)
@@ -440,7 +596,8 @@
     public T ReadJsonFile<T>(string path, string fileName)
     {
         // A missing file logs a warning and returns default(T), which is null for reference types;
-        // a read or parse error is logged and also yields default.
+        // a read or parse error falls back to the previous version of the file, and only if that
+        // fails too is the error logged and default returned.
         string fullPath = PLAYER_PERSISTENT_DATA_PATH + "/" + path + "/" + fileName + ".json";
         if (!File.Exists(fullPath))
         {
@@ -452,11 +609,19 @@
 
         try
         {
-            StreamReader reader = new StreamReader(fullPath);
-            string jsonSerialized = reader.ReadToEnd();
-            reader.Close();
-            deserializedObject = JsonUtility.FromJson<T>(jsonSerialized);
-            Debug.Log("FileManager: Reading Json: " + jsonSerialized + " | from path: " + fullPath);
+            deserializedObject = SavedFileStore.Read(fullPath, stream =>
+            {
+                string jsonSerialized = new StreamReader(stream).ReadToEnd();
+                // WriteJsonFile never produces an empty file, so this one was cut short; throwing
+                // makes SavedFileStore try the previous version.
+                if (string.IsNullOrEmpty(jsonSerialized))
+                {
+                    throw new InvalidDataException("Json file is empty.");
+                }
+                T parsedObject = JsonUtility.FromJson<T>(jsonSerialized);
+                Debug.Log("FileManager: Reading Json: " + jsonSerialized + " | from path: " + fullPath);
+                return parsedObject;
+            });
         }
         catch (Exception e)
         {
@@ -507,10 +672,11 @@
 
         try
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            Stream stream = File.OpenWrite(filePath);
-            formatter.Serialize(stream, objectToSerialize);
-            stream.Close();
+            SavedFileStore.Write(filePath, stream =>
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, objectToSerialize);
+            });
         }
         catch (Exception e)
         {
@@ -540,11 +706,14 @@
 
         try
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            Stream stream = File.OpenRead(fullPath);
-            formatter.Binder = new ChampionFile.SavedDataBinder(typeof(FileManager).Assembly, typeof(T).Assembly);
-            deserializedObject = (T)formatter.Deserialize(stream);
-            stream.Close();
+            // The same binder applies to the file and, if that can't be read, to its previous
+            // version.
+            deserializedObject = SavedFileStore.Read(fullPath, stream =>
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new ChampionFile.SavedDataBinder(typeof(FileManager).Assembly, typeof(T).Assembly);
+                return (T)formatter.Deserialize(stream);
+            });
         }
         catch (Exception e)
         {
